A tablespace filter column built with a lookup handler does not survive serialization. The handler is not serialized, and if nobody has read ColumnItems before the column is written, the list is never fetched. After deserialization the first read of ColumnItems then throws a NullReferenceException. The same exception appears for a column built from a null array, or from a null handler.

A serialized column should carry its tablespace list with it. A column that has no handler should return the list it holds, which may be null, instead of failing. Saved filters should reload and be usable.

The class keeps its value list in two ways. The first constructor stores a caller's array in sItems. The second stores a GetCollectionListEventHandler in m_comboItemsHandler and leaves sItems null. The ColumnItems getter checks sItems for null. If it is null, the getter calls m_comboItemsHandler.DynamicInvoke(this, SQLObject.Tablespace) and casts the result to string[]. It makes that call whenever sItems is null, without checking whether a handler exists at all.

The class is marked Serializable, but the handler field carries NonSerialized. Its own comment says that after deserialization ColumnItems depends on sItems alone. That is only true if sItems was filled before the object was written. A column built with a handler, handed to a filter and saved before any UI has asked for its items has sItems null at serialization time. After it is read back, both fields are null. The getter then dereferences the null handler and throws NullReferenceException. A saved filter that contains such a column cannot show its tablespace list again.

The same path also breaks two other cases. The array constructor can be given a null array, and the handler constructor can be given a null handler. The comment on the handler constructor even documents the NullReferenceException. Both end in the same null dereference, for the same reason: the getter assumes a handler exists whenever sItems is null.

Take an example. Build the column as new FilterColumnTablespace("TS", handler), where the handler returns new[] { "Tablespace" }, and serialize it before any read. Today the stream carries sFieldName "TS" and sItems null. The deserialized copy throws on ColumnItems. After the fix, the list is fetched as the object is written. The stream carries sItems { "Tablespace" }, and the copy returns { "Tablespace" } without any handler. A second example is new FilterColumnTablespace("TS", (string[])null). Today ColumnItems throws. After the fix it returns null, because nothing can be asked and nothing is held.

I see two parts to the fix. First, fetch the list before serialization while the handler is still present. I do this with a method marked with the OnSerializingAttribute from System.Runtime.Serialization, so the file needs that using directive. The formatter calls such a method on the live object just before it reads the fields. When sItems is null and a handler exists, the method asks the handler and stores the result, exactly as a ColumnItems read would. Second, the fetch itself must only call the handler when one is present. Without a handler it returns whatever sItems holds.

Both the getter and the serialization hook need the same logic, so I move it into one private method that returns the held list. ColumnItems becomes a call to that method. The behaviour for the handler case stays as it is. The method still uses DynamicInvoke with this and SQLObject.Tablespace, casts to string[], and stores the result. A handler that returns null still leaves sItems null, so it is asked again on the next read. I keep that on purpose. A handler that has nothing to offer yet, for example before a connection exists, may well have something later. Caching an empty array in its place would hide that. If the handler throws, the exception still surfaces the same way, wrapped by DynamicInvoke.

I considered other routes. One is a custom ISerializable implementation, or a surrogate that stores the handler's result under a different member name. Either would change the shape of the serialized data, and existing saved filters rest on sFieldName and sItems as they are, so I reject it. Another is an OnDeserialized hook that replaces a null sItems with an empty array. That would stop the exception but still lose the list, and it would turn null into an empty array for the deserialized case only. The fetch-before-write approach keeps the fields and their names unchanged. Streams written before this change still deserialize. Such an old stream with a null list now yields null from ColumnItems rather than an exception.

There is a side effect on the original object. Serializing a handler-backed column now fills its sItems, just as reading ColumnItems would have. That is the same state a first read leaves, so later reads return the same array without another handler call. The cost is that serialization can now run the handler, which probably queries a database. That is the price of having the list travel with the column. Any column whose items were already shown has sItems set, so it pays nothing.

Nothing visible to callers changes in the common path. A column built with a working handler still returns the handler's list on the first read and the same array afterwards. The existing test builds the column from a handler and expects { "Tablespace" }, and it still gets that. ClauseClass, ColumnCaption, ColumnType, FieldName, Image, Default and IsValidClause are not touched. The only caller-visible difference is that the no-handler cases return null instead of throwing.

Several comments are now wrong and need mending. The file header says the list comes from the handler on the first ColumnItems read. It should also say that the list is fetched before serialization, and that a column without a handler returns what it holds. The comment on m_comboItemsHandler says ColumnItems depends on sItems alone after deserialization. That stays true, but it should now say why sItems is filled. The comment on the handler constructor promises a NullReferenceException for a null handler, which is no longer so. The comment inside ColumnItems about null results not being cached moves to the new method, where the logic now lives. I also give sItems a short comment, since it is now the field that carries the list through serialization.

For the edge cases: a null handler with a null list returns null both before and after a round trip. A handler that returns null during serialization writes a null list, and the deserialized copy returns null. A column built with a non-null array never touches the handler, because sItems is already set. A handler whose result is not a string[] still fails the cast, as today, and now that failure can also come during serialization. I leave that as is, because it is a fault in the handler rather than in this column.

A test should pin down several things. Round-trip a handler-backed column through BinaryFormatter without reading ColumnItems first, then assert that the copy returns { "Tablespace" }. Assert that a column built from a null array returns null instead of throwing. Assert the same for a null handler. Count handler calls to check that serializing after a read does not call the handler again. Check that a handler returning null is still asked on every read.

I name the serialization hook FetchItemsBeforeSerializing rather than OnSerializing. That avoids any confusion with the attribute's name. It is private, so nothing outside the class depends on it, and its name does not go into the stream.

@@ -1,11 +1,15 @@
 /*
  * Describes a tablespace-name filter column whose value list comes from an array or, on the first
- * ColumnItems read, from a handler asked with SQLObject.Tablespace. It reports the INCOMPATIBLE
- * clause class and the string value type, and it has no default. It accepts equality and the
- * single and multi pattern clauses, but not containment or prefix.
+ * ColumnItems read that yields a list, from a handler asked with SQLObject.Tablespace. The handler
+ * is not serialized, so the list is fetched from it before the column is written and travels with
+ * the column; a column without a handler returns the list it holds, which may be null, instead of
+ * failing. It reports the INCOMPATIBLE clause class and the string value type, and it has no
+ * default. It accepts equality and the single and multi pattern clauses, but not containment or
+ * prefix.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Quest.Compare.Schema.Common.PlInterfaces;
 using Quest.Compare.Schema.Common.Pl.Properties;
 
@@ -20,11 +24,15 @@
     {
         /// <summary>
         /// Marked NonSerialized, so it is null after deserialization, and ColumnItems then depends
-        /// on sItems alone.
+        /// on sItems alone. The list is fetched from it before serialization, so a deserialized
+        /// column still carries it in sItems.
         /// </summary>
         [NonSerialized]
         private GetCollectionListEventHandler m_comboItemsHandler;
         private string sFieldName;
+        /// <summary>
+        /// The value list; null until it is given or fetched from the handler.
+        /// </summary>
         private string[] sItems;
 
         public FilterColumnTablespace(string FieldName, string[] comboItems)
@@ -34,8 +42,8 @@
         }
 
         /// <summary>
-        /// Leaves sItems null, so the first ColumnItems read calls comboItemsHandler; a null
-        /// handler makes that read throw NullReferenceException.
+        /// Leaves sItems null, so the first ColumnItems read, or serialization, calls
+        /// comboItemsHandler; with a null handler nothing is asked and ColumnItems returns null.
         /// </summary>
         public FilterColumnTablespace(string FieldName, GetCollectionListEventHandler comboItemsHandler)
         {
@@ -87,13 +95,7 @@
         {
             get
             {
-                // The cast result is cached only when it is not null, so a handler that returns
-                // null is called again on every read.
-                if (sItems == null)
-                {
-                    sItems = (string[])m_comboItemsHandler.DynamicInvoke(this, SQLObject.Tablespace);
-                }
-                return sItems;
+                return ResolveItems();
             }
         }
 
@@ -120,5 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the held list, asking the handler for it first when none is held yet.
+        /// The cast result is cached only when it is not null, so a handler that returns
+        /// null is called again on every call. Without a handler nothing is asked and the
+        /// held list, possibly null, is returned.
+        /// </summary>
+        private string[] ResolveItems()
+        {
+            if (sItems == null && m_comboItemsHandler != null)
+            {
+                sItems = (string[])m_comboItemsHandler.DynamicInvoke(this, SQLObject.Tablespace);
+            }
+            return sItems;
+        }
+
+        /// <summary>
+        /// The handler is not serialized, so the list is fetched before the column is written;
+        /// otherwise a column whose items were never read would lose them.
+        /// </summary>
+        [OnSerializing]
+        private void FetchItemsBeforeSerializing(StreamingContext context)
+        {
+            ResolveItems();
+        }
+
     } // public class FilterColumnTablespace : IFilterColumn
 } // namespace Quest.Compare.Schema.Common.Pl
